The edit review tests only look at the outcome of the latest edit, so nothing checks that a change sends exactly one request, or that building a field description sends none. They also never follow a refused edit with an accepted one, never refuse an edit once the review holds an accepted risk value, and never edit one review from two overviews. Please cover these cases: the message of every edit should be checkable in order, an old reason should disappear after an accepted edit, and neither a refusal nor a second overview should disturb what was already accepted.

The test model has two ways to edit a review. SetTitle puts a title on a request, calls EditReviewData, stores the returned flag in Succeeded and the message in Error. OnCustomFieldChanged puts the changed field on a request, makes the same call, stores the flag in the same Succeeded property and writes the message onto the field description. Both paths keep only what happened last.

That has a consequence the assertions cannot make up for. Suppose assigning Values raised PropertyChanged twice and the handler sent two requests, both accepted. Succeeded would be true, risk.ErrorMessage would be an empty string, and the summary would show "High". The present first test would pass, although the comment in the handler says that each change makes one request. The claim is written down but not pinned.

The same holds for building the field. RiskField attaches the handler after constructing the description so that construction sends nothing. If somebody moved the subscription, or the description raised its event while being built, an extra request could go out with the existing values and the first test would probably still pass. I want a check directly after RiskField returns, before any value is assigned.

The smallest thing that gives this is a list on the model holding the message of every edit, in order. I call it EditMessages. An accepted edit is expected to put an empty string in it, because the first test already expects an empty ErrorMessage after an accepted field edit and both paths take their message from the same call. One list comparison then pins the number of requests, their order and their outcomes together.

I considered a bare counter. It would catch the double request, but a failure would only say that two is not three. A list of messages shows which edit went wrong. I also considered recording the request objects and asserting that the untouched members are null. That depends on what CreateEditReviewRequest puts into a fresh request, which I would still have to check, and it tests the shape of a request where the tests care about the review. Reading the review back says the same thing in terms that matter.

To fill the list without repeating myself, the two send sequences go into one private method, SendEdit, which makes the call, sets Succeeded, appends the message and returns it. SetTitle assigns the result to Error and the handler assigns it to the field description. The division stays as it is: Error belongs to title edits, ErrorMessage to field edits, and the comment saying so remains true.

For the first test, take the values it already uses. After SetTitle("Parser rewrite") and the construction of the field, the present lines say only that the latest edit succeeded. With the list, EditMessages holds a single entry at that point, and a request sent by construction would make it two and fail. After "High" is assigned, the list must be exactly two empty strings. A duplicated event would give three and fail too.

The next gap is what follows a refusal. The refusal test ends after "Huge" is turned down, so nobody checks that the message goes away when the user then picks a valid value. In an overview, a reason that outlives its cause is a visible defect. The handler assigns the message on every edit, accepted or not, and that is the behaviour worth holding. If somebody rewrote it to assign only on failure, the present tests would stay green: a new description that never had an error might well report an empty one.

So I add a test that mixes outcomes on one review. It sends the title " ", then "Parser rewrite", and expects Error to be empty afterwards. It then assigns "High", "Huge" and "Low" to the risk field. After "Huge" it reads the review and expects the title "Parser rewrite" with "High" still in place. After "Low" it expects an empty ErrorMessage and a review holding only "Low". The five messages are compared in order at the end: the title reason, two empty strings, the risk reason, one empty string.

The read in the middle matters by itself. The existing refusal test finds the risk values empty after "Huge", but they were empty before, so a server path that cleared the field on a refused edit would look the same as one that left it alone. Starting from "High" separates the two. The final "Low" also shows that a new choice replaces the former one and does not pile up beside it.

The other case comes from sending only the changed field. Its practical value is that two overviews of one review do not overwrite each other. In the second new test, the first model builds its risk field while the title is still "Draft", the second model then renames the review, and only afterwards does the first one assign "High". If a field edit also carried the title known when the field was built, the review would fall back to "Draft". The test expects "Parser rewrite" and "High" through both models, and one accepted edit from each.

All of these tests compare a title and the risk values from a newly requested summary, so I put that comparison in AssertReview. It must not be weaker than what it replaces. The refusal test uses Single without a condition, which demands exactly one custom field value on the review, while the first test selects it by the title "Risk". The helper does both: it takes the only entry and then checks that its title is "Risk". The risk values are a params array, so AssertReview(model, "Draft") expects no values at all, which matches the former check for emptiness.

There are some things I rely on. The second assignment to Values on the same description has to raise the event again, also after a refusal; that is probably so, since the assigned values differ each time. Setting ErrorMessage must not raise an event that reaches the handler, because the handler itself sets it; that is already a condition of the present code, and the message list would now expose a stray request as well.

The comment at the top describes one test for accepted edits and one for refused ones, so it has to mention the mixed sequence, the two overviews and the recorded messages. Nothing outside the tests is affected, and every fact the two existing tests check is still checked, with the message list added to both. For the refusal test that list is the title reason followed by the risk reason, which also shows that reading the field between the two refusals sends nothing.

@@ -4,9 +4,11 @@
  * with EditReviewData, which returns success and gives back an error message. Custom field changes
  * arrive through the PropertyChanged event of a CustomFieldDescription that RiskField builds from
  * the review's template and current values. Assigning the field's Values therefore sends a request
- * and writes the server's message back onto the field. One test checks that accepted edits show up
- * in a freshly read summary; the other checks that refused edits return the server's reason and
- * leave the review as it was.
+ * and writes the server's message back onto the field. The model also keeps the message of every
+ * edit, so the tests can check that each change sends exactly one request. The tests check that
+ * accepted edits show up in a freshly read summary, that refused edits return the server's reason
+ * and leave the review as it was, that an accepted edit clears an earlier reason, and that edits
+ * from two overviews of one review do not undo each other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
             public OverviewModel(int reviewId) : base(false)
             {
                 DataModel = new ReviewDataModel(reviewId);
+                EditMessages = new List<string>();
             }
 
             /// <summary>
@@ -45,13 +48,17 @@
             /// </summary>
             public string Error { get; private set; }
 
+            /// <summary>
+            /// The message of every edit sent, title or custom field, in the order of sending.
+            /// An accepted edit is expected to add an empty string.
+            /// </summary>
+            public List<string> EditMessages { get; private set; }
+
             public void SetTitle(string title)
             {
                 editReview request = CreateEditReviewRequest();
                 request.title = title;
-                string errorMessage;
-                Succeeded = EditReviewData(request, out errorMessage);
-                Error = errorMessage;
+                Error = SendEdit(request);
             }
 
             public void OnCustomFieldChanged(object sender, PropertyChangedEventArgs e)
@@ -62,12 +69,30 @@
                 editReview request = CreateEditReviewRequest();
                 // Only the changed field is sent, so each change makes one request.
                 request.customFields = new List<CustomField> { args.ChangedField };
+                // The tests read the outcome from the field; after an accepted edit it is expected
+                // to be an empty string.
+                args.CustomFieldDescription.ErrorMessage = SendEdit(request);
+            }
+
+            private string SendEdit(editReview request)
+            {
                 string errorMessage;
                 Succeeded = EditReviewData(request, out errorMessage);
-                // The tests read the outcome from the field; after an accepted edit it is expected
-                // to be an empty string.
-                args.CustomFieldDescription.ErrorMessage = errorMessage;
-            }
+                EditMessages.Add(errorMessage);
+                return errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Reads the review anew and checks its title and the values of Risk, its only custom field.
+        /// </summary>
+        private static void AssertReview(OverviewModel model, string title, params string[] risk)
+        {
+            ReviewGeneralInfo info = model.DataModel.GetReviewSummary(model.DataModel.ReviewId, true).generalInfo;
+            Assert.Equal(title, info.title);
+            var field = info.customFieldValue.Single();
+            Assert.Equal("Risk", field.customFieldTitle);
+            Assert.Equal(risk, field.customFieldValue);
         }
 
         private static CustomFieldDescription RiskField(OverviewModel model)
@@ -94,15 +119,16 @@
                 model.SetTitle("Parser rewrite");
                 Assert.True(model.Succeeded);
                 CustomFieldDescription risk = RiskField(model);
+                // Only the title edit has been sent; building the field adds none.
+                Assert.Single(model.EditMessages);
                 // Assigning Values is expected to raise PropertyChanged and so send the edit
                 // before the next line checks Succeeded.
                 risk.Values = new List<string> { "High" };
                 Assert.True(model.Succeeded);
                 Assert.Equal(string.Empty, risk.ErrorMessage);
 
-                ReviewGeneralInfo info = model.DataModel.GetReviewSummary(model.DataModel.ReviewId, true).generalInfo;
-                Assert.Equal("Parser rewrite", info.title);
-                Assert.Equal(new[] { "High" }, info.customFieldValue.Single(v => v.customFieldTitle == "Risk").customFieldValue);
+                Assert.Equal(new[] { string.Empty, string.Empty }, model.EditMessages);
+                AssertReview(model, "Parser rewrite", "High");
             }
         }
 
@@ -125,9 +151,62 @@
                 risk.Values = new List<string> { "Huge" };
                 Assert.False(model.Succeeded);
                 Assert.Equal("Risk must be one of: Low, High.", risk.ErrorMessage);
-                ReviewGeneralInfo info = model.DataModel.GetReviewSummary(model.DataModel.ReviewId, true).generalInfo;
-                Assert.Equal("Draft", info.title);
-                Assert.Empty(info.customFieldValue.Single().customFieldValue);
+                Assert.Equal(new[] { "A review needs a title.", "Risk must be one of: Low, High." }, model.EditMessages);
+                AssertReview(model, "Draft");
+            }
+        }
+
+        [Fact]
+        public void EachEditIsAcceptedOrRefusedOnItsOwn()
+        {
+            using (var server = new ApiServerFolder())
+            {
+                server.LogIn("alice", "secret");
+                var model = new OverviewModel(Server.Instance.ReviewService.CreateReview("Draft", 7));
+
+                model.SetTitle(" ");
+                model.SetTitle("Parser rewrite");
+                Assert.True(model.Succeeded);
+                Assert.Equal(string.Empty, model.Error);
+
+                CustomFieldDescription risk = RiskField(model);
+                risk.Values = new List<string> { "High" };
+                risk.Values = new List<string> { "Huge" };
+                Assert.False(model.Succeeded);
+                // The refused value neither replaces nor clears the one accepted before it.
+                AssertReview(model, "Parser rewrite", "High");
+
+                risk.Values = new List<string> { "Low" };
+                Assert.True(model.Succeeded);
+                Assert.Equal(string.Empty, risk.ErrorMessage);
+                AssertReview(model, "Parser rewrite", "Low");
+
+                Assert.Equal(
+                    new[] { "A review needs a title.", string.Empty, string.Empty, "Risk must be one of: Low, High.", string.Empty },
+                    model.EditMessages);
+            }
+        }
+
+        [Fact]
+        public void EditsFromTwoOverviewsOfOneReviewBothStand()
+        {
+            using (var server = new ApiServerFolder())
+            {
+                server.LogIn("alice", "secret");
+                int reviewId = Server.Instance.ReviewService.CreateReview("Draft", 7);
+                var first = new OverviewModel(reviewId);
+                var second = new OverviewModel(reviewId);
+
+                // The first overview reads the review before the second one renames it, so its
+                // field edit must not bring the old title back.
+                CustomFieldDescription risk = RiskField(first);
+                second.SetTitle("Parser rewrite");
+                risk.Values = new List<string> { "High" };
+
+                Assert.Equal(new[] { string.Empty }, first.EditMessages);
+                Assert.Equal(new[] { string.Empty }, second.EditMessages);
+                AssertReview(first, "Parser rewrite", "High");
+                AssertReview(second, "Parser rewrite", "High");
             }
         }
     }
